The strongly typed array base class spells out its element type check separately in each of the three members that store a value, and the copies already differ in style. Its add path also maintains an "in add" flag that nothing reads and that stays set when a value is refused. Some comments describe constructors and overrides that the class does not offer. Simplify this so that checking and storing read as one step, the dead state is gone and the comments are true. Callers must see the same results, exceptions and message text.

The class wraps an ArrayList and promises that only instances of one type go in. Three members store a value: the indexer setter, Insert and Add. Each calls ValidateObjectType as a statement of its own and then hands the same variable to m_array. The rule therefore holds only because every one of these bodies remembers two steps in the right order. The setter writes the call with a this prefix and a blank line after it, while the other two do not, which is how repeated code usually starts to drift.

Add carries extra weight. It sets m_inAdd to true, validates, adds, sets m_inAdd to false and returns a local. The field is private and is only ever assigned, so it decides nothing. It is also wrong as a record of what is going on: if validation throws, the line that resets it is skipped and the flag stays true until some later Add succeeds. Anyone who trusted it later would inherit that fault.

I could repair the flag with a try/finally, but that would be more code guarding a value that has no reader. Removing it is the honest simplification. Because it is private, no derived class can refer to it, so nothing outside has to follow. With it gone, the local result in Add has no purpose either, since it existed only so that the flag could be reset between the add and the return.

For the repeated check, I want the validation to hand back the value it has approved. Then the setter, Insert and Add can each pass the checked value straight into the ArrayList call, and each becomes a single line like the other delegating members around them. I name the helper RequireStrongType, because a method called ValidateObjectType that returns an object would read oddly. It stays private, as the old one was, so the rename cannot reach callers.

Another route would be to derive from CollectionBase, which has its own validation hook. I reject it here. m_array is a protected field and derived classes probably use it directly, and the base type and the order of checks could change underneath them. That is far too much movement for removing three repeated calls.

The order of checks is the subtle part. Today a wrong type is reported before the ArrayList looks at the index. In the new setter the right-hand side is evaluated before the ArrayList indexer is invoked, and in Insert the arguments are evaluated before the call. So the type check still comes first, and a bad index with a good value still fails inside the ArrayList as it does now.

Take a derived array built with typeof(string) and still empty. Add("a") today sets the flag, passes the check, stores the string, clears the flag and returns 0. Under the new lines the check returns "a", the ArrayList stores it and the result is again 0. Add(5) today throws ArrayTypeMismatchException with a message starting "Only System.String objects may be added", stores nothing and leaves m_inAdd true. Under the new lines the same exception with the same text comes out, nothing is stored, and there is no flag left to go stale.

Null deserves a word because the present comments do not mention it. IsInstanceOfType returns false for null, so null is refused with the same exception as any wrong type. I keep that and say so in the helper's comment, since someone reading a method that returns its argument might otherwise assume that null passes through. The message has a small slip in its wording, "to a this", but it is text a caller can see, so I leave it as it is.

The comments need mending along with the code. The one on the validation says that any overridden insert needs to call it, yet the method is private and Insert is not virtual, so no derived class could follow that advice. The constructor's comment speaks of various constructors where there is one taking a Type, and it never says what that Type is for. The comment on Add claims the add is expanded to inspect the incoming object, which stops being true once the body is one line.

The classes that derive from this one, such as the prompt, template, progress item and treatment case arrays, keep working without changes. Some call Add with a freshly built object, and the progress item array declares its own typed Add and Remove. The public signatures here do not move, so those calls and overloads should resolve exactly as before.

A test needs a small concrete subclass, as the class is abstract. It should pin that Add, Insert and the setter each accept a matching instance and an instance of a derived type, and that each refuses a wrong type and null with ArrayTypeMismatchException while the contents and Count stay as they were. It should also pin the order of checks: setting index 3 of an empty array to a wrong type gives the type exception, and setting it to a right type gives ArgumentOutOfRangeException. Finally, a valid Add straight after a refused one should return the next index as usual.

@@ -12,11 +12,10 @@
 	{		
 		protected ArrayList	m_array = new ArrayList();
 		private Type m_strongType;
-        private bool m_inAdd = false;
 
         /// <summary>
-        ///   The current implementation fo the strongly typed collection uses the abstract class and serveral interfaces
-        ///   it carries various constructors based upon what is being passed in.  
+        ///   The derived class passes in the one type that its elements must have.  Instances of types
+        ///   derived from it, or implementing it when it is an interface, are accepted as well.
         /// </summary>
         public StronglyTypedBaseArrayClass(Type strongType)
 		{
@@ -42,36 +41,20 @@
         public object this[int index]
         {
             get { return m_array[index]; }
-            set
-            {
-                this.ValidateObjectType(value);
-                
-                m_array[index] = value;
-            }
+            set { m_array[index] = RequireStrongType(value); }
         }
         public void RemoveAt(int index) { m_array.RemoveAt( index ); }
-        public void Insert(int index, object value) 
-        {
-            ValidateObjectType(value);
-            m_array.Insert(index, value); 
-        }
+        public void Insert(int index, object value) { m_array.Insert(index, RequireStrongType(value)); }
         public void Remove(object value) { m_array.Remove( value ); }
         public bool Contains(object value) { return m_array.Contains( value ); }
         public void Clear() { m_array.Clear(); }
         public int IndexOf(object value) { return m_array.IndexOf( value ); }
         
         /// <summary>
-        /// This is part of the implementation of IList.  It forces strongly type add.  The add is expanded
-        /// to see the object type that is attempting to be added in case of issues.
+        /// This is part of the implementation of IList.  It forces strongly type add and returns the
+        /// index at which the value was added.
         /// </summary>
-        public int Add(object value)
-        {
-            m_inAdd = true;
-            ValidateObjectType(value);
-            int result = m_array.Add(value);
-            m_inAdd = false;
-            return result;
-        }
+        public int Add(object value) { return m_array.Add(RequireStrongType(value)); }
 
         public bool IsFixedSize { get { return m_array.IsFixedSize; } }
         #endregion
@@ -85,14 +68,18 @@
         }
 
         /// <summary>
-        /// Any overriden insert needs to call this as it will not be defaulted to the base class of Object anymore
+        /// Returns the value unchanged when it is an instance of the strong type and throws otherwise.
+        /// Null is not an instance of any type, so it is refused as well.  Every member of this class
+        /// that stores a value passes it through here on its way to the underlying array.
         /// </summary>
-        private void ValidateObjectType(object o)
+        private object RequireStrongType(object value)
         {
-            if (!m_strongType.IsInstanceOfType(o))//This checks aginast the types derived from the CLR
+            if (m_strongType.IsInstanceOfType(value))//This checks aginast the types derived from the CLR
             {
-                throw new ArrayTypeMismatchException("Only " + this.m_strongType.ToString() +" objects may be added to a this strongly typed array");
+                return value;
             }
+
+            throw new ArrayTypeMismatchException("Only " + m_strongType.ToString() + " objects may be added to a this strongly typed array");
         }
 	}
 }
